Saving print-zone settings ignores the requested level. When settings are saved at client level while a third party is supplied, they go into that third party's row, yet loading at client level reads the domain-wide row, so the change never shows up there. Saving must target the same row that loading reads for the same level, third party and domain. The first save of existing settings into another row must also work when their identifier already belongs to a stored row; the new row then gets its own identifier. Loading results must not change.

Loading and saving disagree about which row of PV.PrintingZoneSettings a call refers to. In LoadDataBaseSettings the filter on @ThirdId applies only when level is PVContextLevel.Exploitation and thirdId has a value; every other combination reads the row where ThirdId IS NULL. In SaveDataBaseSettings the WHERE clause looks only at thirdId.HasValue. The level parameter is accepted there, but it plays no part in choosing the row.

The two rules agree in most cases. With no thirdId, both use the domain-wide row whatever the level. With Exploitation and a thirdId, both use that third party's row. They part ways when the level is not Exploitation and a thirdId is still given: loading goes to the domain-wide row, saving goes to the third party's row. The parameter documentation of the save method already describes thirdId as the third party's identifier if the save level is the exploitation, so the loading rule is the intended one.

This combination is easy to reach. SettingsService calls SaveSettings with only the settings and the level, so the third party does not come from that call. It is probably taken from the user's context by the shared base class, and in that case a user attached to a third party carries a thirdId even when saving client-level settings. I would still check that base code, but the save method has to honour its own parameters either way.

Take domain 7 with a domain-wide row whose Id is A and whose Scale is 500, and a third party T with no row. A save at client level with thirdId T and Scale 1000 currently runs the UPDATE with ThirdId = @ThirdId, matches nothing, and leaves nbUpdate at 0. The INSERT then tries to create a row for T. The domain-wide row still holds 500, and the next load at client level returns 500.

Under the new rule the same call reduces thirdId to null before any SQL is built. The UPDATE then filters on ThirdId IS NULL, finds row A and sets its Scale to 1000. nbUpdate is 1, no INSERT runs, and the next client-level load reads 1000. Nothing is written for T, which is right, because nobody asked for a setting specific to T.

The simplest repair would be to copy the loading condition into the save method. That leaves the same rule written out in several places, and this kind of repetition is how two methods can drift apart. I prefer to state it once, in GetRowThirdId, which returns the thirdId only for Exploitation and null otherwise. A second small helper, GetRowCondition, turns that answer into the SQL filter, so the SELECT and the UPDATE cannot describe different rows.

I assign the result back to the thirdId parameter at the top of each method rather than carrying a second variable. Keeping both the raw and the narrowed value in scope would invite someone to bind the wrong one later. With a single value, the filter, the @ThirdId binding and the inserted ThirdId all follow the same decision, and the later statements in the save method need no condition of their own on the level.

The other direction, making loading follow thirdId alone, would also bring the two into line, but it would be wrong. A client-level load would begin returning a third party's settings, or nothing at all when that third party has no row. The loading rule therefore stays as it is. Its filter drops the table prefix on the column names, which makes no difference because the query reads a single table.

There is a second obstacle to a save reaching the right row. The INSERT takes its Id from printingZoneSettings.SettingsId. An object that was loaded from one row probably carries that row's Id, so saving it at a level that has no row yet reuses an Id that is already stored. If Id is the table's key, as it probably is, the INSERT fails. Correcting the level rule makes this more relevant: settings loaded for T and saved at client level used to update T's row, and now they may have to create the domain-wide one.

Consider the domain-wide row A again, with T still having no row. Someone takes the settings with SettingsId A and saves them at Exploitation for T. The UPDATE matches nothing, and at present the INSERT sends A as the new Id although A is in use. With the new statement the EXISTS test finds A, so the row for T is stored under the fresh Guid passed as @NewId. If the SettingsId were an unused value B, the row would be stored under B exactly as it is today.

Generating a new Id for every INSERT would be shorter, but it would discard an identifier that the caller chose and may rely on. Keeping @Id whenever it is free limits the difference to the case that cannot work properly now. I create the replacement with Guid.NewGuid in C# and let the statement choose between the two values, which avoids a separate lookup query. The object passed in keeps its old SettingsId, and that does not misdirect a later save, because the UPDATE finds its row by DomainId and ThirdId and never by Id.

Some cases should not move. Exploitation without a thirdId still loads and saves the domain-wide row. Exploitation with a thirdId still updates that third party's row when there is one. Any level other than Exploitation is treated as domain-wide, which is what loading already does, so I do not need to name the other members of PVContextLevel in the rule.

Rows that earlier client-level saves placed under a third party stay where they are. They look the same as genuine third-party settings, so moving them automatically would be guesswork. They keep applying when that third party is loaded at Exploitation, and Delete, which works from thirdIds, still covers them. The same fact shows why the misplacement matters: a client-level choice filed under T can disappear when T's settings are deleted, whereas in the domain-wide row it does not depend on T.

A test should save at client level with a thirdId and check that a client-level load returns the new values and that no row exists for the third party. It should repeat the round trip for Exploitation with and without a thirdId. Two more cases should pin down the Id: saving settings whose SettingsId is already stored, into a scope with no row, must create a row with a different Id and leave the first row untouched, while an unused SettingsId must be stored as given.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes the print-zone settings row (printing format, scale, north
  * orientation) in PV.PrintingZoneSettings for a domain. The row is either domain-wide, where
- * ThirdId is NULL, or belongs to one third party. Loading and saving each open a DataAccessSession
+ * ThirdId is NULL, or belongs to one third party. Loading and saving pick that row with the same
+ * rule: the third party counts only at the Exploitation level. Each opens a DataAccessSession
  * bound to the caller's connect and to the result object they return, and the session is completed
  * only while that result is still successful. Saving runs an UPDATE first and falls back to an
  * INSERT when it reports no matched row, so one call both creates and modifies. Deletion is handed
@@ -51,6 +52,9 @@
             BusinessResult<SettingsBase> businessResult = new BusinessResult<SettingsBase>();
             PrintingZoneSettings printingZoneSettings = null;
 
+            // From here on thirdId is the ThirdId of the row to read, null for the domain-wide row.
+            thirdId = GetRowThirdId(level, thirdId);
+
             using (DataAccessSession<SqlDataExceptionHandler<PrintingZoneSettings>> session = new DataAccessSession<SqlDataExceptionHandler<PrintingZoneSettings>>(connect, businessResult))
             {
                 string request = @"
@@ -60,26 +64,14 @@
     PV.PrintingZoneSettings.Scale,
     PV.PrintingZoneSettings.IsNorthOriented
 FROM PV.PrintingZoneSettings
-WHERE PV.PrintingZoneSettings.DomainId = @DomainId";
-                // The third-party filter applies only when the level is Exploitation and a thirdId
-                // is given; any other combination, such as Exploitation with a null thirdId, reads
-                // the domain-wide row where ThirdId IS NULL.
-                if (level == PVContextLevel.Exploitation && thirdId.HasValue)
-                {
-                    request += @"
-AND PV.PrintingZoneSettings.ThirdId = @ThirdId";
-                }
-                else
-                {
-                    request += @"
-AND PV.PrintingZoneSettings.ThirdId IS NULL;";
-                }
+WHERE " + GetRowCondition(thirdId);
+
                 using (DataAccessCommand command = session.CreateSqlCommand(request))
                 {
                     command.SetParam("@DomainId", domainId);
-                    // This condition must stay identical to the one that built the SQL, so
-                    // @ThirdId is set exactly when the query references it.
-                    if (level == PVContextLevel.Exploitation && thirdId.HasValue)
+                    // GetRowCondition references @ThirdId only when thirdId has a value, so the
+                    // parameter is set in exactly that case.
+                    if (thirdId.HasValue)
                     {
                         command.SetParam("@ThirdId", thirdId.Value);
                     }
@@ -115,7 +107,8 @@
         /// Enregistre les paramètres d'IxMaps en base
         /// </summary>
         /// <param name="level">Niveaux d'enregistrement des paramètres (client ou exploitation)</param>
-        /// <param name="thirdId">Identifiant du tiers si le niveau d'enregistrement est l'exploitation</param>
+        /// <param name="thirdId">Identifiant du tiers si le niveau d'enregistrement est l'exploitation.
+        /// Il est ignoré pour tout autre niveau : les paramètres du domaine sont alors enregistrés</param>
         /// <param name="domainId">Identifiant du domaine</param>
         /// <param name="settings">Les paramètres IxMaps à enregistrer</param>
         /// <param name="connect">Connect de l'utilisateur</param>
@@ -128,6 +121,10 @@
             // subtype throws InvalidCastException here, before any database work.
             PrintingZoneSettings printingZoneSettings = (PrintingZoneSettings)settings;
 
+            // Same rule as in LoadDataBaseSettings, so that what is saved at a level is what gets
+            // loaded at that level. From here on thirdId is the ThirdId of the row to write.
+            thirdId = GetRowThirdId(level, thirdId);
+
             int nbUpdate = 0;
 
             using (DataAccessSession<SqlDataExceptionHandler<PrintingZoneSettings>> session = new DataAccessSession<SqlDataExceptionHandler<PrintingZoneSettings>>(connect, businessResult))
@@ -135,19 +132,7 @@
                 string request = @"
 UPDATE PV.PrintingZoneSettings
 SET Scale = @Scale, PrintingFormat = @PrintingFormat, IsNorthOriented = @IsNorthOriented
-WHERE DomainId = @DomainId";
-                // The row to update is chosen from thirdId alone: with no thirdId the domain-wide
-                // row (ThirdId IS NULL) is targeted, otherwise that third party's row.
-                if (!thirdId.HasValue)
-                {
-                    request += @"
-AND ThirdId IS NULL;";
-                }
-                else
-                {
-                    request += @"
-AND ThirdId = @ThirdId;";
-                }
+WHERE " + GetRowCondition(thirdId);
 
                 using (DataAccessCommand command = session.CreateSqlCommand(request))
                 {
@@ -168,18 +153,25 @@
                     nbUpdate = command.ExecuteNonQuery().CommandResult;
                 }
 
-                // Runs only when the UPDATE matched nothing; the new row's Id is taken from
-                // printingZoneSettings.SettingsId rather than generated here, so the caller
-                // decides it.
+                // Runs only when the UPDATE matched nothing. The new row's Id is the caller's
+                // printingZoneSettings.SettingsId as long as no stored row uses it. Settings that
+                // were loaded from another row (domain-wide or third party) still carry the Id of
+                // that row, and the new row then takes @NewId instead.
                 if (nbUpdate == 0)
                 {
                     request = @"
 INSERT INTO PV.PrintingZoneSettings(Id, ThirdId, DomainId, PrintingFormat, Scale, IsNorthOriented)
-VALUES(@Id,	@ThirdId, @DomainId, @PrintingFormat, @Scale, @IsNorthOriented)";
+SELECT
+    CASE
+        WHEN EXISTS (SELECT 1 FROM PV.PrintingZoneSettings WHERE Id = @Id) THEN @NewId
+        ELSE @Id
+    END,
+    @ThirdId, @DomainId, @PrintingFormat, @Scale, @IsNorthOriented";
                     using (DataAccessCommand command = session.CreateSqlCommand(request))
                     {
                         command.ClearParams();
                         command.SetParam("@Id", printingZoneSettings.SettingsId);
+                        command.SetParam("@NewId", Guid.NewGuid());
                         command.SetParam("@DomainId", domainId);
                         command.SetParam("@PrintingFormat", (int)printingZoneSettings.PrintingFormat);
                         command.SetParam("@Scale", printingZoneSettings.Scale);
@@ -218,5 +210,36 @@
             base.DeleteSettings<PrintingZoneSettings, SqlDataExceptionHandler<PrintingZoneSettings>>(thirdIds, "PV.PrintingZoneSettings",
                 connect, businessResult);
         }
+
+        /// <summary>
+        /// Détermine le tiers de la ligne de paramètres visée par une lecture ou un enregistrement
+        /// </summary>
+        /// <param name="level">Niveau des paramètres (client ou exploitation)</param>
+        /// <param name="thirdId">Identifiant du tiers</param>
+        /// <returns>Identifiant du tiers de la ligne, ou null pour la ligne du domaine</returns>
+        private static Guid? GetRowThirdId(PVContextLevel level, Guid? thirdId)
+        {
+            // The third party counts only at the Exploitation level; any other combination, such
+            // as Exploitation with a null thirdId, designates the domain-wide row.
+            if (level == PVContextLevel.Exploitation)
+            {
+                return thirdId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Construit la condition SQL qui désigne la ligne de paramètres
+        /// </summary>
+        /// <param name="thirdId">Identifiant du tiers de la ligne, ou null pour la ligne du domaine</param>
+        /// <returns>Condition à placer après le WHERE</returns>
+        private static string GetRowCondition(Guid? thirdId)
+        {
+            // @DomainId is always referenced, @ThirdId only when thirdId has a value.
+            return thirdId.HasValue
+                ? "DomainId = @DomainId AND ThirdId = @ThirdId"
+                : "DomainId = @DomainId AND ThirdId IS NULL";
+        }
     }
 }
